When a hero releases an active skill, the skill panel fills in the caster's portrait, name and skill texts all at once. Nothing moves, so it is easy to miss which side cast. The caster's portrait and name should slide in from that side's own edge and settle where the prefab places them. The slide should run even when game time is slowed or stopped, and start over if another skill is released meanwhile. Designers need to set its length and distance in the inspector, and a length of zero should turn it off. A panel that is inactive when filled just shows everything in place.

The comment above PlaySkillAnimation says that it starts the skill display animation, but the method's closing statements only set label texts and the skill type sprite, and then it returns. The comment at the top of the file agrees: it describes the method as filling the cached objects from config. Nothing there moves anything, so a cast appears on the panel as an instant swap of content.

That matters because the panel exists to tell the player who cast. The portrait and name belong on the caster's own side, and that side is the first thing the eye should pick up. Movement from that side draws attention to it before the texts are read. I therefore want only the portrait and the name to travel, while the skill name, description and type icon stay still and readable.

The obvious alternative is an animation clip on the prefab. It would need asset work outside this class, and the clip would have to know which side is casting. PlaySkillAnimation already receives isBlueSide, and the panel already holds the objects, so a short coroutine here is the smaller step. I also prefer it to a per-frame Update method, because the base View class may well have its own Update, and declaring another one here could hide it.

The slide needs a fixed target. If I read the current position at the start of each cast, a cast that interrupts an earlier slide would take a half-way position as the resting place, and the portrait would drift further out each time. So Awake records the local positions of both portraits and both names once, before any slide has moved them, and every slide is measured from those values.

Direction should not be hard-coded either. Awake compares the x positions of the two portrait objects and stores 1 when the player's is further right and -1 otherwise. The enemy uses the negated value. If the layout is mirrored later, the slide follows it. If both portraits share the same x, the player comes from the left and the enemy from the right, so the two sides still differ.

Take a layout with the player's portrait at x = -400 and the enemy's at x = 400, and a blue-side cast. Today the call leaves the portrait's position alone, so it is simply at -400 from the first frame. With the default distance of 300 and duration of 0.25 seconds, m_player_side is -1 and the portrait starts at -700. Halfway through, at 0.125 seconds, the remaining fraction is 0.5; squared, that gives a shift of -75 and a position of -475. Once 0.25 seconds have passed, it is placed at exactly -400.

For an enemy cast in the same layout, the side value is 1, so the enemy's portrait starts at 700 and comes in to 400. The name moves by the same shift from its own recorded position, so portrait and name keep their spacing throughout. Squaring the remaining fraction makes the movement fast at first and gentle at the end, which suits a short announcement.

StartCoroutine runs the coroutine up to its first yield before it returns. The first offset is therefore applied inside PlaySkillAnimation itself, and the portrait does not flash at its resting place for a frame before jumping outward. The loop always applies a position before it yields, and after the loop the exact recorded positions are written, so no rounding from the easing is left behind.

I measure time with Time.realtimeSinceStartup rather than scaled delta time. Battles often slow or freeze time around a skill, and with a scaled clock the portrait could hang off to one side for as long as that lasts. Yielding null keeps resuming each frame even at a time scale of zero, so the slide completes regardless. A long frame hitch only makes the portrait arrive sooner, since the remaining fraction falls to zero or below and the loop ends.

A second cast during a slide stops the running coroutine before it starts a new one. Without that, two coroutines could write to the same transforms for a few frames and the portrait would jitter. If the second cast comes from the other side, the first side's objects may stay part-way, but the next cast for that side begins from the recorded positions again, so nothing accumulates.

Unity refuses to start a coroutine on an inactive game object and logs an error. If the panel is filled while it is inactive, I put the caster's objects straight at their resting places and skip the slide. The same branch handles a duration of zero or less, which gives designers a clean off switch and keeps the division in the coroutine away from zero at the start. Whether callers activate the panel before calling PlaySkillAnimation still has to be checked; if they do it afterwards, they get the correct content without movement.

A panel that is deactivated mid-slide loses its coroutine, because Unity stops coroutines on deactivation. The stored routine is then stale, but stopping it on the next cast is harmless, and that cast places the objects afresh. Duration and distance are serialized private fields with defaults, so existing prefabs should take 0.25 and 300 without being re-saved, and both can be tuned in the inspector. The signature of PlaySkillAnimation is unchanged, so callers need no adjustment.

One layout risk remains. If the prefab uses UI anchors that reposition these objects every frame, they would fight the slide, and if anchors only settle after Awake, the recorded positions could be early ones. The prefab probably uses plain placement for them, but it is worth opening it and checking before tuning the distance.

A play-mode test should pin down a few things. Right after a blue-side cast on an active panel, the player's portrait is offset by the full distance away from the enemy's side, and once the duration has passed it is back at its original local position. The same should hold with the time scale at zero, and after a second cast made mid-slide. With the duration at zero, or with the panel inactive, the portrait and name should be at their original positions as soon as the call returns.

@@ -3,8 +3,9 @@
  * on the caster's own side and adds the skill's name, description and type icon. Awake caches the
  * child objects by path, registers the view with ViewManager and stores the panel as the static
  * instance. PlaySkillAnimation then fills those objects from the army's model config and the skill
- * config.
+ * config, and slides the caster's portrait and name in from the caster's own side.
  */
+using System.Collections;
 using Assets.Scripts.Battle;
 using Assets.Scripts.Battle.BattleLogic;
 using Assets.Scripts.UI;
@@ -32,6 +33,23 @@
         private GameObject m_gongjitisheng ;
         private GameObject m_jinengming ;
         private GameObject m_jinengmiaoshu ;
+
+        // Length of the caster's slide-in in real seconds. Zero or less turns the slide off.
+        [SerializeField]
+        private float m_slide_duration = 0.25f;
+        // How far outside its resting place the caster starts, in local units.
+        [SerializeField]
+        private float m_slide_distance = 300f;
+
+        // Resting places of the sliding objects, as laid out in the prefab.
+        private Vector3 m_enemy_head_pos;
+        private Vector3 m_enemy_name_pos;
+        private Vector3 m_player_head_pos;
+        private Vector3 m_player_name_pos;
+
+        // 1 when the player's portrait is to the right of the enemy's, otherwise -1.
+        private float m_player_side;
+        private IEnumerator m_slide_routine;
         
 
         // Use this for initialization
@@ -58,6 +76,14 @@
             m_gongjitisheng = transform.Find("gongjitisheng").gameObject;
             m_jinengming = transform.Find("jinengming").gameObject;
             m_jinengmiaoshu = transform.Find("jinengmiaoshu").gameObject;
+
+            // Recorded once, before any slide moves them, so that an interrupted slide can never
+            // shift the resting places.
+            m_enemy_head_pos = m_enemy_head_bg.transform.localPosition;
+            m_enemy_name_pos = m_enemy_name.transform.localPosition;
+            m_player_head_pos = m_player_head_bg.transform.localPosition;
+            m_player_name_pos = m_player_name.transform.localPosition;
+            m_player_side = m_player_head_pos.x > m_enemy_head_pos.x ? 1f : -1f;
             
             ViewManager.GetInstance().addView(this);
            // Each Awake overwrites the shared instance, so GetInstance returns the panel that woke
@@ -79,7 +105,60 @@
         {
         }
 
+        /// <summary>
+        /// Slides the caster's portrait and name in from the caster's own side, replacing any slide
+        /// still running. They go straight to their resting places when the slide is turned off or
+        /// the panel is inactive, because an inactive object cannot run a coroutine.
+        /// </summary>
+        private void SlideInCaster(bool isBlueSide)
+        {
+            if (m_slide_routine != null)
+            {
+                StopCoroutine(m_slide_routine);
+                m_slide_routine = null;
+            }
+
+            Transform casterHead = isBlueSide ? m_player_head_bg.transform : m_enemy_head_bg.transform;
+            Transform casterName = isBlueSide ? m_player_name.transform : m_enemy_name.transform;
+            Vector3 headPos = isBlueSide ? m_player_head_pos : m_enemy_head_pos;
+            Vector3 namePos = isBlueSide ? m_player_name_pos : m_enemy_name_pos;
+
+            if (m_slide_duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                casterHead.localPosition = headPos;
+                casterName.localPosition = namePos;
+                return;
+            }
+
+            float side = isBlueSide ? m_player_side : -m_player_side;
+            Vector3 offset = new Vector3(side * m_slide_distance, 0f, 0f);
+            m_slide_routine = SlideIn(casterHead, headPos, casterName, namePos, offset);
+            StartCoroutine(m_slide_routine);
+        }
+
+        private IEnumerator SlideIn(Transform casterHead, Vector3 headPos,
+            Transform casterName, Vector3 namePos, Vector3 offset)
+        {
+            // Real time keeps the slide going while the battle is slowed or paused.
+            float startTime = Time.realtimeSinceStartup;
+            float remaining = 1f;
+            while (remaining > 0f)
+            {
+                // Squared, so the movement starts fast and settles gently.
+                Vector3 shift = offset * (remaining * remaining);
+                casterHead.localPosition = headPos + shift;
+                casterName.localPosition = namePos + shift;
+                yield return null;
+                remaining = 1f - (Time.realtimeSinceStartup - startTime) / m_slide_duration;
+            }
+
+            casterHead.localPosition = headPos;
+            casterName.localPosition = namePos;
+            m_slide_routine = null;
+        }
+
         //开始播放技能展示动画
+        // The content is filled in at once; only the caster's portrait and name move.
         public void PlaySkillAnimation(bool isBlueSide, int armyId,int skillId)
         {
             // armyId must belong to the current battle and skillId must name an ActiveSkillCfg;
@@ -141,6 +220,8 @@
             SetLabelText(m_jinengming, skillName);
             SetLabelText(m_jinengmiaoshu, skillMiaoShu);
             SetUISpriteName(m_gongjitisheng, skill_release_tip_atlasName, skill_release_tip_spriteName);
+
+            SlideInCaster(isBlueSide);
            
         }
 
